The command loop in the example host is hard to follow. Each input line is handled by one long if/else chain that also repeats the single-frame step for `fire` and for key presses, and repeats the invariant-culture number parsing for `wait` and `axis`. The four-part status report is written inline at the bottom of the loop. This makes it awkward to add a command or change the report without misreading which commands run frames and which print a report. The host should read as "run the command, then report" and behave exactly as it does today, with the same output.

Today the body of the read loop does three jobs one after the other. It splits and echoes the line. It dispatches the command through an if/else chain: `wait` with two words, then `fire`, then `axis` with three words, then any name that `Enum.TryParse` accepts as a `KeyCode`, and finally a usage line followed by `continue`. After that it prints the report: non-empty TextMeshPro texts, the open panels, the HP bar and the enemies. The `fire` branch and the key branch both end with the same `Host.Step(Host.FrameTime)`. The `wait` and `axis` branches both call `float.Parse(..., CultureInfo.InvariantCulture)`. The difference between "runs no frame and prints no report" and "runs no frame but still prints a report" (as `axis` does) is only visible because `continue` sits in one branch.

I want the loop to state its shape directly. If the command is not recognised, it prints the usage line and moves on. Otherwise it prints the report. To get that, I move the dispatch into a local function that returns whether the command was understood, and the report into a second local function. Top-level statements allow local functions declared after the loop. This keeps the first thing a reader sees, the scene handler and the loop, where it is now.

Inside the dispatch function I use a switch on `words[0]` with `when` guards for the length checks. The two single-frame commands only do their press in the switch and `break`. The shared `Host.Step(Host.FrameTime)` then runs once after the switch. `wait` and `axis` `return true` from their own cases because they must not run that extra frame. The default case tries `Enum.TryParse` and returns false when it fails, which replaces the old final `else`. A small `ParseNumber` helper holds the invariant-culture parse that the two branches now repeat.

I considered the other obvious options. One is a dictionary of command names to actions. It does not fit, because two of the four commands depend on the word count and the fourth matches any `KeyCode` name rather than a fixed word. Another is to leave the chain and only hoist the step call into a flag. That would keep the chain and add mutable state, which is worse than what is there.

The main risk is a change in the order of the checks. The old chain tests `wait` with length 2 first, so `wait` with any other length falls through to `fire`, to `axis`, and finally to `Enum.TryParse("wait")`. In the switch, `case "wait" when words.Length == 2` does not match for other lengths, and control goes to `default`, which calls `Enum.TryParse("wait")`. The result is the same. `axis` with the wrong word count behaves the same way. `fire` matches whatever follows it, as before, because the old `fire` test ignored `words.Length` too. Numeric words such as `5` still reach `Enum.TryParse` exactly as before, so whatever that accepts today it still accepts.

The order of side effects within a command stays the same. `MissionScene.Fire.Press()` and `Input.PressKey(key)` still run before the single frame, so the key still counts as down only in that frame. The comment saying so moves with the call. The `wait 1 is 50 frames` comment moves onto the `wait` case. The usage line text and its two-space indent are unchanged. It is still followed by `continue`, so an unknown command prints no report.

Some examples make this concrete. For `wait 0.5`, the old code calls `Host.Step(0.5f)` and then reports. The new code returns true from the `wait` case after the same call, and `PrintReport` runs. For `axis Horizontal 1`, both versions call `Input.HoldAxis("Horizontal", 1f)`, run no frame and print the report. For a bare `wait`, both end in a failed `Enum.TryParse` and print the usage line with no report. For `Space`, both press the key, step one `Host.FrameTime` and report.

The report function keeps its four statements in the same order with the same format strings. It also keeps the note about `GameObject.Find` meaning active. The header comment at the top of the file describes the behaviour, not the layout, so it stays true. The sceneLoaded handler and `ended` are untouched. The loop condition still checks `ended` after every command, because nothing in the new functions returns early from the loop.

A test for this should feed a fixed script through standard input with a fixed seed argument and compare the whole output before and after. The script should include `wait 1`, `fire`, `axis Horizontal 1`, a KeyCode such as `Escape`, a malformed `wait` and `axis`, `fire extra`, and an unknown word. Those cover every branch, the fall-through cases and the no-report path, and the output should be identical line for line.

@@ -38,29 +38,46 @@
     if (words.Length == 0)
         continue;
     Console.WriteLine("> " + line);
-    // Runs seconds / 0.02 frames, rounded: wait 1 is 50 frames.
-    if (words[0] == "wait" && words.Length == 2)
-        Host.Step(float.Parse(words[1], CultureInfo.InvariantCulture));
-    else if (words[0] == "fire")
-    {
-        MissionScene.Fire.Press();
-        Host.Step(Host.FrameTime);
-    }
-    else if (words[0] == "axis" && words.Length == 3)
-        Input.HoldAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
-    else if (Enum.TryParse(words[0], out KeyCode key))
-    {
-        // The key counts as down only in the single frame run next.
-        Input.PressKey(key);
-        Host.Step(Host.FrameTime);
-    }
-    else
+    if (!RunCommand(words))
     {
         // Runs no frame and prints no report.
         Console.WriteLine("  type a KeyCode name, fire, axis NAME VALUE or wait SECONDS");
         continue;
     }
+    PrintReport();
+}
 
+// Feeds the command's input and runs its frames; false when the command is not understood.
+bool RunCommand(string[] words)
+{
+    switch (words[0])
+    {
+        case "wait" when words.Length == 2:
+            // Runs seconds / 0.02 frames, rounded: wait 1 is 50 frames.
+            Host.Step(ParseNumber(words[1]));
+            return true;
+        case "axis" when words.Length == 3:
+            Input.HoldAxis(words[1], ParseNumber(words[2]));
+            return true;
+        case "fire":
+            MissionScene.Fire.Press();
+            break;
+        default:
+            if (!Enum.TryParse(words[0], out KeyCode key))
+                return false;
+            // The key counts as down only in the single frame run next.
+            Input.PressKey(key);
+            break;
+    }
+    Host.Step(Host.FrameTime);
+    return true;
+}
+
+float ParseNumber(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+// Prints the non-empty texts, the open panels, the HP bar and each enemy's health.
+void PrintReport()
+{
     var texts = UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.text != "");
     Console.WriteLine("  screen: " + string.Join(" | ", texts.Select(t => $"{t.name}: {t.text}")));
     // A panel counts as open when GameObject.Find returns it, which in Unity means it is active.
